An administrator can cancel another user's Normal background process, but looking that same process up by id reports it as missing. Let administrators retrieve other users' Normal processes too, so they can inspect one before stopping it. Other users' Fast processes should stay hidden from them.

GetProcess returns null in two cases: the id is not in the cache, or InitiatedBy differs from the current UserId. The second test never looks at IsAdmin. CancelProcess is more generous: it accepts the initiator, and also an admin when the process type is Normal. So an admin has the right to stop a process that the lookup claims does not exist. The process listing probably shows admins these entries as well, which makes the null more confusing.

The rule I want already exists as the isAccessible expression in CancelProcess. I could copy it into the GetProcess condition, but two copies of one access rule can come to disagree. I prefer to move the expression into a small private method and have both callers ask it. Dropping the ownership test for admins altogether would be simpler, but it would expose other users' Fast processes, which cancellation deliberately keeps out of reach.

Take a Normal process started by user A and looked up by admin B. Today InitiatedBy != UserId is true, so B gets null. With the shared rule the first half is false, but IsAdmin and the Normal type make the second half true, so B passes the check. If the process is Fast, both halves are false and B still gets null. A non-admin C gets null for either type, as now, and A always reaches their own process whatever its type.

Cancellation keeps its outcome: the same expression is evaluated, and the Cancelable and IsFinished conditions stay beside it, since they concern whether stopping makes sense and not who may see the process. A finished process can therefore be looked up by an admin but not cancelled. Tests should pin the lookup for owner, admin and ordinary user against both Normal and Fast, plus an unknown id still giving null, and confirm that an admin's cancel request on another user's Fast process still returns false. I should also check that no caller relies on null to mean "not mine" for admins.

@@ -90,11 +90,21 @@
             return process;
         }
 
+        /// <summary>
+        /// Initiators may view and cancel their own processes; admins may also view and cancel
+        /// other users' Normal processes, but not their Fast ones.
+        /// </summary>
+        private bool IsAccessible(BackgroundProcess process)
+        {
+            return process.InitiatedBy == _userProfile.UserId ||
+                   _userProfile.IsAdmin && process.Type == BackgroundProcessType.Normal;
+        }
+
         public BackgroundProcess GetProcess(Guid id)
         {
             CleanupProcesses();
-            // A process started by another user is reported as missing (null), even to an admin.
-            if (!_processesCache.TryGetEntry(id, out var info) || info.InitiatedBy != _userProfile.UserId)
+            // A process the current user may not access is reported as missing (null).
+            if (!_processesCache.TryGetEntry(id, out var info) || !IsAccessible(info))
             {
                 return null;
             }
@@ -120,11 +130,7 @@
             // returns true whatever the repository holds.
             if (_processesCache.TryGetEntry(id, out var process))
             {
-                // Initiators may cancel their own processes; admins may also cancel other users'
-                // Normal processes, but not their Fast ones.
-                var isAccessible = process.InitiatedBy == _userProfile.UserId ||
-                                   _userProfile.IsAdmin && process.Type == BackgroundProcessType.Normal;
-                if (!isAccessible || !process.Cancelable || process.IsFinished)
+                if (!IsAccessible(process) || !process.Cancelable || process.IsFinished)
                 {
                     return false;
                 }
